An enemy formation offers one fixed escape chance, so a party that has failed to flee several times faces the same odds as on its first try, and an unlucky streak can drag on with no relief. Designers should be able to say, per formation, how much each failed attempt improves the odds and how high that improvement may go. The formation should also be able to tell what the chance is after a given number of failures. Formations that do not use this must keep their present odds. Having battles count failures is separate work.

The formation describes escape with two values: isEscapable, which starts true, and escapeChance, which starts at 0.5. The EscapeChance setter hands whatever float it gets to UpdateProperty, and nothing beside it relates that number to how the battle is going. A designer can make a formation easy or hard to flee from, but cannot say that it gets easier with persistence.

The cost shows in how the number is used. The battle manager draws a random float and compares it with EnemyFormation.EscapeChance when escape is allowed, so each attempt is an independent draw against the same value. With a chance of 0.25, three failures in a row happen about 42 percent of the time, and the fourth attempt is no better than the first. Raising the base value shortens such streaks, but it also makes the first attempt easy, which is a different design decision.

A tempting shortcut is to let the battle raise EscapeChance itself after each failure. I reject that because the formation is a description of a line-up, not the state of one fight. Writing to it would raise a change notification, and the raised value would probably carry over into the next battle that uses the same formation. The failure count belongs to the battle, while the rule that turns a count into a chance belongs here, next to the base chance it starts from.

So I add two values, EscapeChanceGrowth and MaxEscapeChance, and a method, GetEscapeChance, which takes the number of failed attempts and returns the chance for the next one. It reads the three numbers and writes nothing, so asking repeatedly is harmless. Both new setters go through UpdateProperty like their neighbours, so an editor bound to the formation hears about changes to them in the same way. I use a method and not a computed property because the answer depends on a count that the formation does not hold.

The defaults decide whether existing content is safe. Growth starts at 0, and with no growth the method returns EscapeChance untouched for any count. The ceiling starts at 1, which only matters once growth is set. Take an EscapeChance of 0.25: today the formation offers 0.25 before the first attempt and 0.25 after three failures. With a growth of 0.125 and a ceiling of 0.6, the method gives 0.25 after no failures, 0.375 after one, 0.5 after two, and 0.6 after three, because 0.625 would pass the ceiling. An untouched formation still answers 0.5, even after five failures.

The ceiling needs a precise meaning, because the setters accept any float and the existing comment leaves the range of EscapeChance to the code that edits or reads it. I let it limit only the growth. If a designer has an EscapeChance of 0.8 and a ceiling of 0.6, a plain minimum would drop the chance to 0.6 after the first failure, punishing the party for trying. Returning the base value whenever it already reaches the ceiling avoids that, and it also leaves a base value above 1 exactly as stored. A zero or negative count means nothing has failed yet, so it gives the base chance. A negative growth is ignored for the same reason as the low ceiling: failing should never make escape harder.

I leave IsEscapable out of the calculation. The battle manager takes its own IsEscapable from the formation and tests it before it looks at the chance, so that decision already has a home. Returning 0 here for an inescapable formation would mix two questions, and would give a wrong answer if a battle ever permits escape by its own flag. The method's comment says so, so nobody takes it for a complete permission check.

EscapeChance keeps its name, default and setter, so the battle manager's comparison gets the same number as before. It does not benefit until it counts failures and asks for the grown chance, which is a follow-up outside this class. If formations are saved by their public properties, which is probable, the two new values will appear in saved data, and older data without them should fall back to the field defaults. How the serializer treats missing members still has to be checked.

Tests should pin the default formation at 0.5 for counts of 0 and 5, the sequence 0.25, 0.375, 0.5, 0.6 from the example, and the case where the base of 0.8 stays 0.8 under a ceiling of 0.6. A negative count and a negative growth should each return the base value. One more check should confirm that EscapeChance itself is unchanged after the method is called, since keeping the description apart from the fight is the point of this design.

@@ -1,8 +1,8 @@
 /*
  * Describes one battle line-up: the enemies placed in it, the conditions for victory and defeat,
- * whether the party can escape and how likely escape is, and optional custom music. Like the other
- * models, it routes every setter through UpdateProperty, so replacing any value is reported by the
- * Observable base.
+ * whether the party can escape, how likely escape is and how failed attempts raise that chance, and
+ * optional custom music. Like the other models, it routes every setter through UpdateProperty, so
+ * replacing any value is reported by the Observable base.
  */
 using BELTEZA.Game.RPGCore.Models.Battles;
 using BELTEZA.Game.Shared.Models;
@@ -21,7 +21,16 @@
         /// keeping EscapeChance within a range is left to the code that edits or reads it.
         /// </summary>
         private float escapeChance = 0.5f;
+        /// <summary>
+        /// Added to the chance for every failed escape attempt. It starts at 0, which keeps the
+        /// chance the same for the whole battle.
+        /// </summary>
+        private float escapeChanceGrowth = 0f;
         private bool isEscapable = true;
+        /// <summary>
+        /// Highest chance that growth can reach. It does not lower an EscapeChance set above it.
+        /// </summary>
+        private float maxEscapeChance = 1f;
         private string name;
         private Music music = new Music();
         /// <summary>
@@ -50,10 +59,20 @@
             get => escapeChance;
             set => this.UpdateProperty(ref escapeChance, value, nameof(EscapeChance));
         }
+        public float EscapeChanceGrowth
+        {
+            get => escapeChanceGrowth;
+            set => this.UpdateProperty(ref escapeChanceGrowth, value, nameof(EscapeChanceGrowth));
+        }
         public bool IsEscapable
         {
             get => isEscapable;
             set => this.UpdateProperty(ref isEscapable, value, nameof(IsEscapable));
+        }
+        public float MaxEscapeChance
+        {
+            get => maxEscapeChance;
+            set => this.UpdateProperty(ref maxEscapeChance, value, nameof(MaxEscapeChance));
         }
         public Music Music
         {
@@ -79,5 +98,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the chance of the next escape attempt after the given number of failed ones in the
+        /// same battle. Without failed attempts or growth this is EscapeChance as stored.
+        /// IsEscapable is not considered here, so callers have to check it themselves.
+        /// </summary>
+        public float GetEscapeChance(int failedAttempts)
+        {
+            if (failedAttempts <= 0 || escapeChanceGrowth <= 0f || escapeChance >= maxEscapeChance)
+            {
+                return escapeChance;
+            }
+
+            var grownChance = escapeChance + escapeChanceGrowth * failedAttempts;
+
+            return grownChance < maxEscapeChance ? grownChance : maxEscapeChance;
+        }
+
+        #endregion Methods
     }
 }
